In the purchases editor, the adjust-price button on item rows already on screen can go stale. If price adjustment becomes allowed or disallowed while the permission to add items stays the same, those rows keep their old state until they are prepared again. They should follow the price-adjustment flag as soon as it changes, without needless work on expense rows.

The page's PropertyChanged handler compares the property name with CanAddItems and does nothing for any other name. The comment there admits the result: a change to CanAdjustPrice alone only takes effect when rows are next prepared or when CanAddItems happens to change. Until then, an item row that is already realized shows a price action that no longer matches the view model. The button can be missing when it should be offered, or still offered when it should be gone.

Two inputs show the gap. When the handler receives "CanAddItems", it calls ReapplyEditorRowActionStateToRealizedRows, which walks the items table and then the expenses table. When it receives "CanAdjustPrice", the comparison is false and no row is visited, so with three realized items all three keep their old state. With the new handler, "CanAddItems" still walks both tables, "CanAdjustPrice" walks the items table, and any other name, or a null one, still does nothing. Order matters too: if a view model raises CanAddItems before it updates CanAdjustPrice, the first pass may read the old price flag, and today nothing corrects it afterwards. With the second name handled, the later notification brings the rows up to date.

The simplest fix would be to accept either name and run the same full pass. I prefer to let the pass be limited to item rows, because the price flag has no bearing on expenses, and going through that table would be wasted work. An optional itemsOnly parameter that defaults to false does this, so calls without an argument keep walking both tables. Reusing the existing pass also means that row state is applied in a single way, where a separate routine just for the price button would have to repeat the search through realized rows. Since the handler now tells two names apart, a switch on the property name reads better than chained comparisons. It matches by exact, case-sensitive value, just as the ordinal comparison does.

The edge cases stay mild. With no editor view model the item count falls back to 0, so the narrower pass visits nothing. Rows that are not realized are still skipped and get their state from the element-prepared handler. The item-only pass also sets the rest of each item row's action state again, which should be harmless because it comes from the same view model. The comment in the handler and the file header's description of which flags are tracked both become false, so they have to change as well.

All of this relies on the editor view model raising PropertyChanged for CanAdjustPrice. It probably does, but that still has to be checked, because without the notification the page has nothing to react to. A test should realize an item row, flip only CanAdjustPrice in each direction, and check that the button's visibility follows without the row being prepared again. It should also flip CanAddItems and confirm that both item and expense rows still update.

@@ -3,8 +3,8 @@
  * to commands on the view models, and supplies formatting helpers for bindings. The constructor
  * subscribes to the element-prepared events of the main table and of the editor's items and
  * expenses tables, so each row gets its commands and visibility as it is realized. For the editor,
- * the page tracks the current editor view model and listens for CanAddItems changes. When that
- * flag or the editor's data context changes, it re-applies state to rows that are already
+ * the page tracks the current editor view model and listens for CanAddItems and CanAdjustPrice
+ * changes. When either flag or the editor's data context changes, it re-applies state to rows already
  * realized. On navigation, the page refreshes compiled bindings, starts initializing the page view
  * model, and refreshes again once that finishes.
  */
@@ -129,11 +129,16 @@
 
     private void EditorViewModel_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
-        // Only CanAddItems triggers a revisit; a change to CanAdjustPrice alone takes effect when
-        // rows are next prepared or CanAddItems changes.
-        if (string.Equals(e.PropertyName, nameof(PackageItemsEditorViewModel.CanAddItems), StringComparison.Ordinal))
-        {
-            ReapplyEditorRowActionStateToRealizedRows();
+        switch (e.PropertyName)
+        {
+            case nameof(PackageItemsEditorViewModel.CanAddItems):
+                // Item and expense rows both depend on this flag.
+                ReapplyEditorRowActionStateToRealizedRows();
+                break;
+            case nameof(PackageItemsEditorViewModel.CanAdjustPrice):
+                // Only item rows have an adjust-price button, so expense rows are left alone.
+                ReapplyEditorRowActionStateToRealizedRows(itemsOnly: true);
+                break;
         }
     }
 
@@ -202,11 +207,15 @@
     /// <summary>
     /// ItemsRepeater realizes only some rows. TryGetElement yields null for indices that are not
     /// realized; those rows are skipped here and configured later by the element-prepared handler.
-    /// </summary>
-    private void ReapplyEditorRowActionStateToRealizedRows()
+    /// When itemsOnly is true, the expenses table is not visited.
+    /// </summary>
+    private void ReapplyEditorRowActionStateToRealizedRows(bool itemsOnly = false)
     {
         ReapplyTo(Editor.ItemsTable, _observedEditorViewModel?.Items.Count ?? 0);
-        ReapplyTo(Editor.ExpensesTable, _observedEditorViewModel?.Expenses.Count ?? 0);
+        if (!itemsOnly)
+        {
+            ReapplyTo(Editor.ExpensesTable, _observedEditorViewModel?.Expenses.Count ?? 0);
+        }
 
         void ReapplyTo(ItemsRepeater repeater, int count)
         {
